The last test in the save-data tests only spot-checks single entries. After setAllPlayerPrefs it looks only at "Results", and after deleteAllPlayerPrefs it checks "Gallery" in PlayerPrefs and "Results" in memory. An entry the methods skip would go unnoticed. Both steps should be checked against every configured entry the same way, without copying one assertion per entry name.

In the final test, setAllPlayerPrefs is followed by a single `Assert.Equal("111111111", PlayerPrefs.GetString("Results"))`. After deleteAllPlayerPrefs, one entry is checked in PlayerPrefs ("Gallery") and a different one in memory ("Results"). The comments promise more than these assertions hold. "writes all ones to each entry" and "writes zeros to each entry, both in PlayerPrefs and in memory" are backed by one or two named entries only. Suppose deleteAllPlayerPrefs reset the in-memory copy of Gallery but skipped Results in PlayerPrefs. The test would still pass. Adding the missing names one by one would mean three or more near-identical lines that must be kept in step with whatever Host.BuildGameData configures.

I want one small helper that walks the manager's own `C_GameData` array. For each entry it compares the `PrsDataName` key in PlayerPrefs with an expected flag string, and it can compare `_ReturnGameData` for the same name as well. Taking the names from `C_GameData` rather than hard-coding "Results" and "Gallery" means the check follows the configured data. `C_GameData` and `PrsDataName` are already used by this class in the second test, so nothing new from the production side is needed. The helper also asserts that `C_GameData` is not empty. Without that, an empty configuration would make the loop pass vacuously and silently weaken the test.

The in-memory side is where I have to be careful. The existing comment states plainly that deleteAllPlayerPrefs updates both PlayerPrefs and memory. For setAllPlayerPrefs it only says "writes all ones to each entry", and the current test never reads memory after it. If I asserted memory there, I would be adding a claim the comment doesn't make, and it may well not hold. So the helper takes a flag that says whether memory is checked too. The setAll step passes false and the deleteAll step passes true. The button-flag assertions and the "Other" key check stay exactly as they are.

No existing check is lost, assuming BuildGameData configures both "Results" and "Gallery". That is probably so, since the third test reads "010000000" back for Results and "000000000" for Gallery from a manager built the same way. Take a configuration of Results and Gallery. Today, after setAllPlayerPrefs, only PlayerPrefs "Results" must equal "111111111". With the helper, both PlayerPrefs "Results" and "Gallery" must. After deleteAllPlayerPrefs, today's lines demand PlayerPrefs "Gallery" equal "000000000" and memory "Results" equal "000000000". The helper demands all four combinations. The previous checks are a subset of these, so the test only gets stricter.

The comment over setAllPlayerPrefs stays true as written. I extend it slightly to say the check covers every entry in PlayerPrefs. The deleteAll comment already describes what the helper now verifies in full.

@@ -9,6 +9,21 @@
 
 public class SaveDataTests : GameTest
 {
+    // Checks every configured entry's flag string in PlayerPrefs and, when bInMemory is set, the
+    // manager's in-memory copy as well. An empty configuration fails instead of passing vacuously.
+    static void AssertEveryEntry(GameDataManager C_Data, string sExpected, bool bInMemory)
+    {
+        Assert.NotEmpty(C_Data.C_GameData);
+        foreach (GameDataManager.ClassGameData C_Entry in C_Data.C_GameData)
+        {
+            Assert.Equal(sExpected, PlayerPrefs.GetString(C_Entry.PrsDataName));
+            if (bInMemory)
+            {
+                Assert.Equal(sExpected, C_Data._ReturnGameData(C_Entry.PrsDataName));
+            }
+        }
+    }
+
     [Fact]
     public void AppMainManager_FirstIsKeptAcrossLoads_SecondIsDestroyedAtFrameEnd()
     {
@@ -96,9 +111,9 @@
     public void GameDataManager_SetAllAndDeleteAll_SaveEveryEntryAndEnableButtons()
     {
         GameDataManager C_Data = Host.BuildGameData();
-        // setAllPlayerPrefs writes all ones to each entry and turns AppButtonFlg on.
+        // setAllPlayerPrefs writes all ones to each entry in PlayerPrefs and turns AppButtonFlg on.
         C_Data.setAllPlayerPrefs();
-        Assert.Equal("111111111", PlayerPrefs.GetString("Results"));
+        AssertEveryEntry(C_Data, "111111111", false);
         Assert.True(BtnActController.AppButtonFlg);
 
         BtnActController.AppButtonFlg = false;
@@ -108,8 +123,7 @@
         // the button flag back on.
         C_Data.deleteAllPlayerPrefs();
         Assert.False(PlayerPrefs.HasKey("Other"));
-        Assert.Equal("000000000", PlayerPrefs.GetString("Gallery"));
-        Assert.Equal("000000000", C_Data._ReturnGameData("Results"));
+        AssertEveryEntry(C_Data, "000000000", true);
         Assert.True(BtnActController.AppButtonFlg);
     }
 }
